The insert-cells dialog always opens with shift down selected, whatever the user picked last time. Someone inserting several entire rows or columns in a row has to change the choice on every insert, and pressing OK too quickly shifts cells down instead.

The dialog should open on the choice last confirmed with OK, for as long as the program runs. Cancelling must not change what is remembered. If that choice is unavailable because column operations are off, it should open on shift down as now. The first dialog of a session should also still open on shift down.

The starting selection of this dialog comes from one assignment in the setup code, which sets Checked to true on shiftCellsDownRadioButton. The constructor takes allowColumnOperations and uses it only to set Enabled on the shift-right and entire-column buttons. Neither step knows anything about an earlier dialog, so every new instance starts on shift down.

That is a sensible first default but a poor one for repeated work. SheetControl creates a new InsertCells for each insert, passing its allowColumnInsert value, and then branches on SelectedOption. Anything the user chose in the previous instance is gone by then. The dialog is the natural place to fix this, because it knows both what was confirmed and which choices are available now.

The memory therefore has to outlive the instance. A private static field holding an InsertOption is enough, starting at ShiftCellsDown so that the first dialog behaves as it does today. I do not want to write it to user settings: that would bring in a stored format and questions about old values, while the need is only to make a run of similar inserts less tedious. The field lasts as long as the process and is shared by every sheet in it.

Another way would be a constructor overload that takes the initial option, with SheetControl keeping the last value. That spreads one small piece of dialog behaviour over two classes, and the caller would have to repeat the rule about disabled column choices. Keeping it inside leaves the existing constructor signature alone, and the calling code needs no change to benefit.

The next question is when to record the choice. Doing it whenever a radio button changes would be wrong, since a user can click entire row, think better of it and cancel. Overriding OnFormClosed and checking that DialogResult is OK gives the right moment: the form is finished and its outcome is known. Cancel, Escape and the close box end with a different result, so they leave the remembered value untouched.

I prefer that override to a Click handler on the OK button. The file's own description says that OK and Cancel close the form with the matching DialogResult, so that result is already the dialog's statement of what the user decided. Hanging the memory on it ties it to the outcome and not to one particular control. The override still calls the base method, so FormClosed subscribers are notified as usual.

Restoring needs the mapping from option to button, while the SelectedOption getter has the mapping from button to option as four separate if statements. Writing a second chain in the other direction would give two lists that have to agree. I would sooner put each button's InsertOption in its Tag during setup and keep the four buttons in one array. The getter and the restore step then both walk the same array and read the same tags.

The array keeps the order the getter uses now: shift right, shift down, entire row, entire column. With radio buttons in one group only one should be checked, so order rarely matters, but keeping it means the documented rule that the first checked one wins stays true. When nothing is checked the loop falls through to the existing return of InsertOption.None.

Order inside the constructor matters more. InitializeComponent has to run first because it creates the buttons and gives them their tags. The array is filled next, then Enabled is set from allowColumnOperations, and only then is the remembered option applied. If the restore came before the Enabled assignment, a remembered entire-column choice could be checked and then disabled, since disabling does not uncheck. The user would see a greyed-out selection, and OK would return an option that is supposed to be off.

So the restore step looks for the button whose tag matches the remembered option and checks it only if it is enabled. Otherwise it does nothing, and the shift-down default from setup stands. The setup assignment therefore stays useful as the fallback. Checking a different button should clear shift down automatically, because the radio buttons probably all sit directly on the form and WinForms treats siblings with automatic checking as one group; the same mechanism moves the tab stop to the checked button.

Take a dialog built with allowColumnOperations true, where the user picks entire row and presses OK. Today the next new InsertCells(true) reports ShiftCellsDown until the user changes it. With the memory in place, the first dialog stores EntireRow on closing, the next constructor finds the enabled entire-row button and checks it, and SelectedOption is EntireRow from the start. If the user opens that second dialog, clicks shift right and cancels, the third still opens on EntireRow.

Now suppose the confirmed choice is EntireColumn and the next dialog is built with false. The entire-column button is found but disabled, so shift down stays checked and SelectedOption is ShiftCellsDown, exactly as at present. Merely opening or cancelling that restricted dialog does not overwrite EntireColumn, so a later dialog with column operations on returns to it. Confirming shift down in the restricted dialog does overwrite it, which is the literal meaning of last confirmed. I considered a separate memory for each mode, but that makes the starting selection harder to predict for little gain.

There is one difference that code could notice: SelectedOption on a freshly built dialog is no longer always ShiftCellsDown. SheetControl branches on the value to decide what to insert, and it should do that only once the dialog has been accepted, so it gets whatever is selected at that point. It is still worth checking that no code relies on the untouched default. Should the form ever be confirmed with no button checked, None would be stored, no tag would match it and the next dialog would open on shift down.

Tests should pin the first-use default, reopening after OK for each of the four options, and no change after Cancel. They should also cover a remembered ShiftCellsRight and a remembered EntireColumn with column operations off, expecting ShiftCellsDown, and then the return to the remembered option once they are on again. A check that exactly one button is checked after restoring would guard the grouping assumption. Because the memory is static, each test has to confirm a known option first or run in a fresh process, or the results will depend on test order.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog that asks how cells should be inserted: shift right, shift down,
  * entire row or entire column. The constructor builds the controls and can disable the two column
  * choices. OK and Cancel close the form with the matching DialogResult, and SelectedOption turns
- * the checked radio button into an InsertOption.
+ * the checked radio button into an InsertOption. The option confirmed with OK is remembered until
+ * the program ends, and the next dialog opens on it unless that choice is disabled.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,14 +30,54 @@
 
 		private Panel separatorPanel;
 
+		/// <summary>
+		/// The option last confirmed with OK, shared by all dialogs in the process. It is not
+		/// saved, so each session starts on shift-down again.
+		/// </summary>
+		private static InsertOption lastConfirmedOption = InsertOption.ShiftCellsDown;
+
+		/// <summary>
+		/// The four choices in the order SelectedOption checks them. Each button carries its
+		/// InsertOption in Tag.
+		/// </summary>
+		private readonly RadioButton[] optionRadioButtons;
+
 		public InsertCells(bool allowColumnOperations)
 		{
-			// This has to run first, because it creates the radio buttons that the next line
-			// reads.
+			// This has to run first, because it creates the radio buttons that the rest of the
+			// constructor reads.
 			InitializeComponent();
-			// Disabling a button does not uncheck it. Since shift-down starts checked, the
-			// selection still defaults to shift-down when column operations are off.
+			this.optionRadioButtons = new RadioButton[]
+			{
+				this.shiftCellsRightRadioButton,
+				this.shiftCellsDownRadioButton,
+				this.entireRowRadioButton,
+				this.entireColumnRadioButton
+			};
+			// Disabling a button does not uncheck it, so the remembered option is applied only
+			// after it is settled which buttons can be chosen.
 			this.shiftCellsRightRadioButton.Enabled = this.entireColumnRadioButton.Enabled = allowColumnOperations;
+			this.SelectRememberedOption();
+		}
+
+		/// <summary>
+		/// Checks the button of the option last confirmed with OK. If that button is disabled,
+		/// the shift-down default from InitializeComponent stays.
+		/// </summary>
+		private void SelectRememberedOption()
+		{
+			foreach (RadioButton radioButton in this.optionRadioButtons)
+			{
+				if ((InsertOption)radioButton.Tag == InsertCells.lastConfirmedOption)
+				{
+					if (radioButton.Enabled)
+					{
+						// The buttons share one parent, so this also unchecks the others.
+						radioButton.Checked = true;
+					}
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -46,21 +87,12 @@
 		{
 			get
 			{
-				if (this.shiftCellsRightRadioButton.Checked)
+				foreach (RadioButton radioButton in this.optionRadioButtons)
 				{
-					return InsertOption.ShiftCellsRight;
-				}
-				if (this.shiftCellsDownRadioButton.Checked)
-				{
-					return InsertOption.ShiftCellsDown;
-				}
-				if (this.entireRowRadioButton.Checked)
-				{
-					return InsertOption.EntireRow;
-				}
-				if (this.entireColumnRadioButton.Checked)
-				{
-					return InsertOption.EntireColumn;
+					if (radioButton.Checked)
+					{
+						return (InsertOption)radioButton.Tag;
+					}
 				}
 				// Only reached if no radio button is checked; the designer checks shift-down by
 				// default, so this needs the buttons unchecked from code.
@@ -78,6 +110,19 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Remembers the selected option only when the dialog was confirmed. Cancel, Escape and
+		/// the close box leave the remembered option as it was.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				InsertCells.lastConfirmedOption = this.SelectedOption;
+			}
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -106,17 +151,21 @@
 			this.promptLabel.Name = "gfhemdkcrF.UntFqleOCoiSu3meNLZnqYGnGjyn1EmDbVCS.trpFTDMbipiwNP7RxTva";
 			componentResourceManager.ApplyResources(this.shiftCellsRightRadioButton, "EUHedeT8Zh.UntFqleOCoiSu3meNLZnqYGnGjyn1EmDbVCS.trpFTDMbipiwNP7RxTva");
 			this.shiftCellsRightRadioButton.Name = "EUHedeT8Zh.UntFqleOCoiSu3meNLZnqYGnGjyn1EmDbVCS.trpFTDMbipiwNP7RxTva";
+			this.shiftCellsRightRadioButton.Tag = InsertOption.ShiftCellsRight;
 			this.shiftCellsRightRadioButton.UseVisualStyleBackColor = true;
 			componentResourceManager.ApplyResources(this.shiftCellsDownRadioButton, "LNfel7ZKcs.UntFqleOCoiSu3meNLZnqYGnGjyn1EmDbVCS.trpFTDMbipiwNP7RxTva");
 			this.shiftCellsDownRadioButton.Checked = true;
 			this.shiftCellsDownRadioButton.Name = "LNfel7ZKcs.UntFqleOCoiSu3meNLZnqYGnGjyn1EmDbVCS.trpFTDMbipiwNP7RxTva";
 			this.shiftCellsDownRadioButton.TabStop = true;
+			this.shiftCellsDownRadioButton.Tag = InsertOption.ShiftCellsDown;
 			this.shiftCellsDownRadioButton.UseVisualStyleBackColor = true;
 			componentResourceManager.ApplyResources(this.entireRowRadioButton, "f1YefHCfZV.UntFqleOCoiSu3meNLZnqYGnGjyn1EmDbVCS.trpFTDMbipiwNP7RxTva");
 			this.entireRowRadioButton.Name = "f1YefHCfZV.UntFqleOCoiSu3meNLZnqYGnGjyn1EmDbVCS.trpFTDMbipiwNP7RxTva";
+			this.entireRowRadioButton.Tag = InsertOption.EntireRow;
 			this.entireRowRadioButton.UseVisualStyleBackColor = true;
 			componentResourceManager.ApplyResources(this.entireColumnRadioButton, "xu0e4rBWRs.UntFqleOCoiSu3meNLZnqYGnGjyn1EmDbVCS.trpFTDMbipiwNP7RxTva");
 			this.entireColumnRadioButton.Name = "xu0e4rBWRs.UntFqleOCoiSu3meNLZnqYGnGjyn1EmDbVCS.trpFTDMbipiwNP7RxTva";
+			this.entireColumnRadioButton.Tag = InsertOption.EntireColumn;
 			this.entireColumnRadioButton.UseVisualStyleBackColor = true;
 			componentResourceManager.ApplyResources(this.separatorPanel, "dajeoeMajL.UntFqleOCoiSu3meNLZnqYGnGjyn1EmDbVCS.trpFTDMbipiwNP7RxTva");
 			this.separatorPanel.BorderStyle = BorderStyle.Fixed3D;
